A duct box can hold dimension values that are not usable. The part may have no such attribute, the reader may return NaN or infinity, or a size may be zero or negative. Today these turn into entries such as "0" or "NaN" that look like real sizes. A type name, product key or system name can come back as null and be stored as such. A COM failure on any single attribute aborts the whole element. Unusable or missing values should show up as empty entries, every key should still be present, and valid sizes should be written exactly as before.

ParametersSet declares height, length and width as 0 and passes each to mcDoc.getPartAttDouble through an out parameter, ignoring whatever the call reports. It then writes Math.Round(value, 6).ToString() under "Высота", "Длина" and "Ширина". Nothing checks what comes back. A duct box whose attribute is unset, or that MagiCAD reports as zero, gets "0". A NaN gets the culture's NaN symbol. A negative value that rounds below zero becomes a negative size. None of these is a size anyone should copy into SOLMEREN, yet each looks like a measured value.

ParametersDuplicate has a matching gap for text. getPartAttString may return null when the part has no product type or system. That null goes straight into dictParams under "Имя типа", "Компонент" or "Система". Anything downstream that formats or compares those values then has to cope with a null that comes from nowhere else in this class. In both methods a COMException from a single attribute read also escapes the constructor, so one bad attribute loses the whole element. The caller builds a DuctBox and immediately uses its parametersSet and parametersDuplicate, so it never gets a partial result.

I want every value read from MagiCAD to pass through one place that decides whether it is usable. I don't want to repeat checks at each of the six call sites. So ParametersSet will call a small reader, ReadPartDouble, that wraps getPartAttDouble, returns NaN if the COM call throws, and otherwise returns the value. FormatDimension then takes over the rounding and formatting that sit inline today. It rounds to six decimals and returns an empty string if the result is NaN, infinite, or zero or less. Otherwise it returns rounded.ToString(), exactly as now. ReadPartString does the same job for the three text attributes: a COMException or a null result both become an empty string.

I considered leaving out keys whose value is bad. GetParametersDuplicate writes only the keys of parametersDuplicate, so the set of keys is effectively the element's signature, and dropping one would change that output for otherwise identical boxes. Throwing instead would be no better than today's COM exception. An empty value keeps every key in place and in the same order. "Количество" stays "1", and the "\n" separators in GetParametersSOLMEREN are untouched. The only visible difference is that a bad entry reads "Высота=" instead of "Высота=0".

Some examples. A height of 1200.0000004 gives "1200" today and with the new code, because Math.Round and ToString run the same way. A length of 0.0000004 rounds to 0 and gives "0" today. With the new code the rounded value is not above zero, so it gives "". A width that comes back as NaN gives the NaN symbol today and "" afterwards. A system name returned as null is stored as null today and as "" afterwards.

The check compares the rounded value, not the raw one, on purpose. A raw 0.0000004 is positive, but the written size would be "0", and that written text is what has to be meaningful. Math.Round on NaN stays NaN, and NaN <= 0 is false, so the NaN test has to be explicit. Infinity needs the same treatment. Rounding keeps it infinite and it compares as greater than zero.

The ParametersSet summary still describes rounding to six decimals and culture-dependent formatting, which remains true. It needs one more sentence saying that unusable dimensions are written as empty values while the key stays. ParametersDuplicate's comment about distinct keys is unaffected, because the keys do not change. The old "double height = 0;" declarations go away, since the reader returns the value directly. The culture-dependent ToString stays, because changing the decimal separator would alter saved values.

A test should pin a few cases. 1200.0000004 still formats as "1200", and a decimal like 12.5 formats with the current culture's separator. Values of 0, -5, 0.0000004, NaN and positive infinity all produce "". A null or throwing string attribute produces "" under its key. parametersSet still holds its four keys and parametersDuplicate its seven, in the same order.

@@ -45,24 +45,21 @@
         /// <summary>
         /// Dimensions are read as doubles and rounded to six decimals before formatting, e.g.
         /// 1200.0000004 becomes "1200". ToString uses the current culture, so the decimal separator
-        /// follows the machine's regional settings.
+        /// follows the machine's regional settings. A dimension that cannot be read, is not finite or
+        /// rounds to zero or less is written as an empty value; the key is still added.
         /// </summary>
         public Dictionary<string, string> ParametersSet()
         {
             StringBuilderSOLMEREN build = new StringBuilderSOLMEREN();
             Dictionary<string, string> parametersSet = new Dictionary<string, string>();
 
-            double height = 0;
-            double length = 0;
-            double width = 0;
+            double height = ReadPartDouble("/Part/Height");
+            double length = ReadPartDouble("/Part/Length");
+            double width = ReadPartDouble("/Part/Width");
 
-            mcDoc.getPartAttDouble(this.elementHandle, "/Part/Height", out height);
-            mcDoc.getPartAttDouble(this.elementHandle, "/Part/Length", out length);
-            mcDoc.getPartAttDouble(this.elementHandle, "/Part/Width", out width);
-
-            parametersSet.Add("Высота", Math.Round(height, 6).ToString());
-            parametersSet.Add("Длина", Math.Round(length, 6).ToString());
-            parametersSet.Add("Ширина", Math.Round(width, 6).ToString());
+            parametersSet.Add("Высота", FormatDimension(height));
+            parametersSet.Add("Длина", FormatDimension(length));
+            parametersSet.Add("Ширина", FormatDimension(width));
             parametersSet.Add("Количество", "1");
 
             return parametersSet;
@@ -79,14 +76,60 @@
             {
                 dictParams.Add(param.Key, param.Value);
             }
-            string nameType = mcDoc.getPartAttString(this.elementHandle, "/Part/Product/Type/Name");
-            string mark = mcDoc.getPartAttString(this.elementHandle, "/Part/ProductKey");
-            string system = mcDoc.getPartAttString(this.elementHandle, "/Part/System/Name");
+            string nameType = ReadPartString("/Part/Product/Type/Name");
+            string mark = ReadPartString("/Part/ProductKey");
+            string system = ReadPartString("/Part/System/Name");
 
             dictParams.Add("Имя типа", nameType);
             dictParams.Add("Компонент", mark);
             dictParams.Add("Система", system);
             return dictParams;
+        }
+
+        /// <summary>
+        /// Reads a numeric part attribute; a COM failure gives NaN, which FormatDimension writes as empty.
+        /// </summary>
+        private double ReadPartDouble(string attributePath)
+        {
+            double value = double.NaN;
+            try
+            {
+                mcDoc.getPartAttDouble(this.elementHandle, attributePath, out value);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return double.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to six decimals and formats with the current culture. NaN, infinity and values that
+        /// round to zero or less are not usable dimensions and give an empty string.
+        /// </summary>
+        private string FormatDimension(double value)
+        {
+            double rounded = Math.Round(value, 6);
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded <= 0)
+            {
+                return string.Empty;
+            }
+            return rounded.ToString();
+        }
+
+        /// <summary>
+        /// Reads a text part attribute; a COM failure or a null value gives an empty string.
+        /// </summary>
+        private string ReadPartString(string attributePath)
+        {
+            try
+            {
+                return mcDoc.getPartAttString(this.elementHandle, attributePath) ?? string.Empty;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
